Clicking to build a spell crashes whenever one of the element, type, effect, shape or adjective word lists is empty or has not been filled yet. The random index comes back as 0 and the lookup throws. A click in that state should not throw. It should report which list is unusable and leave the current spell text as it is.

Today OnClickRandomize draws an index with Random.Range(0, Length) for each manager's array, prints it, and then indexes five of those arrays to build the name and the four detail labels. The comment above the first draw already admits the weakness: for an empty array Random.Range returns 0, and the indexing below then throws. The header says the arrays are filled in each manager's own Start. So a manager whose Start has not run, perhaps because it is disabled, leaves its array unfilled. Reading .Length on that null array throws before that list's index is drawn. Either way the click ends in an exception in the middle of the method and the player gets nothing.

I want to check the lists before any index is drawn. If one is missing or empty, the method logs a warning naming it and returns, so the labels keep their previous text. I use a small helper that takes System.Array rather than a specific element type. That way it accepts whatever array type the managers declare, and all it needs is the null check and Length. I combine the results with &= rather than && so every bad list gets its own warning, not just the first one found.

I could clamp the index or substitute a placeholder word instead. That would write half-made spells like "Name:  Circle ..." into the UI, which looks like a real result when it is not. Returning early is closer to what the method promises: either a complete spell or no change. I also leave out NameM. Its index is drawn and printed but never used to read the array, so an empty NameM does not throw today, and requiring it to be non-empty would refuse clicks that work now. A null NameM still throws at .Length as before. That case, and unassigned manager references (which the summary on the fields already covers), stay as they are.

Here is an example. Suppose ShapeM has length 0 and the other lists have three entries each. Today the indices are printed, the shape index is 0, ShapeM[0] throws IndexOutOfRangeException while the name string is being built, and none of the five labels change. With the check, the log shows "ShapeM has no entries, so no spell can be built.", nothing is printed or drawn, and the labels still show the last spell. If ElementM is null, the log reads "ElementM is not filled yet, so no spell can be built." instead of a NullReferenceException. When all five lists have entries, the method behaves exactly as before: the same draws in the same order, the same prints, the same texts.

The comment about Random.Range has to change, because it no longer describes a throw that can happen. A test should cover three cases: an empty list leaves every label's text unchanged, a null list produces the "not filled yet" warning, and a set of non-empty lists still fills all five labels with matching words.

@@ -42,8 +42,18 @@
     void OnClickRandomize()
     {
         // Random.Range with int arguments excludes the upper bound, so each index falls between 0
-        // and Length minus one. For an empty array it returns 0, and the indexing below then
-        // throws.
+        // and Length minus one. For an empty array it returns 0, so every list indexed below is
+        // checked first; if one is empty or not filled yet, the click only logs a warning and the
+        // labels keep their previous text.
+        bool ready = HasWords(elementM.ElementM, "ElementM");
+        ready &= HasWords(typeM.TypeM, "TypeM");
+        ready &= HasWords(effectM.EffectM, "EffectM");
+        ready &= HasWords(shapeM.ShapeM, "ShapeM");
+        ready &= HasWords(adjectiveM.AdjectiveM, "AdjectiveM");
+        if (!ready)
+        {
+            return;
+        }
         int indexName = Random.Range(0,nameM.NameM.Length);
         print(indexName);
         int indexElement = Random.Range(0,elementM.ElementM.Length);
@@ -65,5 +75,21 @@
         TypeObj.text = "Type: "+ typeM.TypeM[indexType];
         EffectObj.text = "Effect: "+ effectM.EffectM[indexEffect];
     }
+    // Returns false and logs a warning when a word list is missing or has no entries, since
+    // Random.Range(0, 0) returns 0 and indexing that list would throw.
+    bool HasWords(System.Array words, string listName)
+    {
+        if (words == null)
+        {
+            Debug.LogWarning(listName + " is not filled yet, so no spell can be built.");
+            return false;
+        }
+        if (words.Length == 0)
+        {
+            Debug.LogWarning(listName + " has no entries, so no spell can be built.");
+            return false;
+        }
+        return true;
+    }
     
 }
